Saving a manzana on the recaudación page sends whatever is in the boxes straight to the catalog, without comparing it with the records already listed. Pressing Guardar twice, or typing a combination someone already entered, asks for a second identical record. The page should refuse a zona, sector, manzana and lote combination that the recaudación already has, and tell the user which one it is. Capital letters and surrounding spaces should not make a difference, while an empty value should match only another empty value. New combinations, the already-issued message and error alerts must behave as they do today.

Ingresar builds an EstablecerManzana from the boxes, sets UsuarioId from the session, and then calls InsertarManzanas_y_detalles with the id from hdRecaudacionId. Nothing between those steps looks at what the recaudación already holds. The page does have that information, because LlenarDatos fetches the records with ObtenerEstablecerManzana_PorRecaudacionID, but it puts them in a local variable, manzanasEstabl, which is gone when the method returns.

So the cause is not missing data but data that is thrown away too early. The smallest remedy is to keep the loaded list on the page object and consult it just before the insert. I add a field, manzanasCargadas, which starts as an empty list, and LlenarDatos assigns to it right after the catalog call. The assignment comes before the Count test, so an empty result is stored too.

The alternative the code suggests is a second call to ObtenerEstablecerManzana_PorRecaudacionID inside Ingresar. That would narrow the window between reading and inserting, but it repeats a query the page probably makes on every request, before a button handler runs. I rely on that load order, and it has to be checked that page load does call LlenarDatos on postbacks as well. If it did not, the field would still be empty and the save would go through as it does now.

Another option is to put the rule in the catalog or in the database. A unique constraint would be the only complete guard, since two requests arriving together can both read the list before either one inserts. That belongs to other code and to stored data, though, and it would not by itself give the user a readable message. The page check handles the ordinary case, where someone presses Guardar again after the page has come back or retypes something already listed, and I do not claim more than that for it.

Clearing the boxes after a successful save is also tempting, as there is a Limpiar method meant for that. I decide against it. If the boxes were emptied, a second press of Guardar would send blank values, and the present lines would pass those on as readily as real ones. Leaving the text in place makes the second press a recognisable repeat, and it also lets the user change only the lote and carry on with the same block.

The comparison uses all four values: Zona, Sector, Manzana and Lote. Matching on fewer would refuse legitimate work, because two lots in one block share the first three. I trim both sides and ignore case with an ordinal comparison, so "a1 " and "A1" count as the same. I stop there deliberately. "01" and "1" remain different, because I have no ground in this code for saying that leading zeros are meaningless in these keys.

Empty values need a decision. Today an empty lote is accepted by the page, and it may well carry a meaning of its own for the catalog. I therefore do not make any box mandatory. A null stored value and an empty box are treated as equal to each other, and neither equals a filled value. Entering zona 1, sector 2, manzana 3 with no lote is then still possible when lote 4 of that block exists, and only a second entry without lote is refused.

Take a recaudación that already lists zona 1, sector 2, manzana 3, lote 4, and a user who saves the same four values. Under the present lines the object goes directly to InsertarManzanas_y_detalles. Under the new ones YaEstablecida returns true, the insert is not reached, and the alert reads "Ya existe en la lista: Zona 1, Sector 2, Manzana 3, Lote 4. No se agrega de nuevo." If the user types lote 5 instead, no record matches on all four values and the same insert call is made with the same arguments as before.

The message names the combination because the list can be long and a bare refusal would leave the user searching for the typo. A blank part is shown as "(vacio)", so the case without a lote reads as "Lote (vacio)" and not as a sentence that seems cut off. I keep the wording free of accents, in line with the existing "Ya esta emitido, no puede ser modificado." text.

The check sits after UsuarioId is assigned, not before. The session conversion can throw, and that exception is presently turned into an alert by the catch. Placing the check later means a bad session value still produces that same alert, even when the boxes also hold a repeated combination. The values handed to the catalog are not trimmed or altered either; normalising happens only inside the comparison and the message.

With this there would be three places composing an alert script, and the new one carries typed text, so it needs the same escaping as the exception message. I move that work into MostrarAlerta, which applies JavaScriptStringEncode and registers the script under the same type and the same "loadScript" key. The catch passes ex.Message and gets the script it gets now. The already-issued text contains no quotes, backslashes or line breaks, so encoding leaves it as it is and that alert is unchanged.

The comparison itself needs nothing new from outside. Any comes from System.Linq, which the page presumably already imports, as it uses lists of the same entity. What I do take on trust is that the catalog fills Zona, Sector, Manzana and Lote on the records it returns. That is probably so, since the same list is handed on for display, but it is worth confirming, because null values there would make the check miss repeats without any visible error.

The comment at the top of the file describes Ingresar as sending the boxes and the session user to the catalog. That would no longer be true in every case, so it has to mention the refusal. I also want the code comment by the check to say that the rule applies per recaudación, because the loaded list only covers the current one and the same block in a different recaudación must remain allowed.

A test should pin down five cases against a list holding 1, 2, 3, 4: the identical entry is refused and InsertarManzanas_y_detalles is not called; the same entry with stray spaces is refused; lote 5 is inserted; an empty lote is inserted the first time and refused once it is in the list; and an empty list refuses nothing. A letter in one of the values, stored as "A" and typed as "a", covers the case rule. It is also worth asserting that an exception thrown by the catalog still reaches the user as an alert with its quotes escaped, since that path now goes through the shared method.

@@ -3,8 +3,10 @@
  * value is stored in hdRecaudacionId, which drives every catalog call. LlenarDatos renders the
  * records through VerManzanasEstablecidas and copies the parent's Emitido value into hdEmitido. On
  * Guardar, that value gates Ingresar: an empty or zero value allows the insert, while any other
- * value shows an alert instead. Ingresar sends the four text boxes and the session user to
- * InsertarManzanas_y_detalles, redraws the list, and turns any exception into a browser alert.
+ * value shows an alert instead. Ingresar compares the four text boxes with the records loaded for
+ * the recaudación: a combination that is already there is refused with an alert that names it. Any
+ * other combination goes with the session user to InsertarManzanas_y_detalles, and the list is
+ * redrawn. Any exception becomes a browser alert.
  */
 namespace TelnoRio.Syrafen.Web.mejoras.liquidacion
 {
@@ -29,6 +31,10 @@
         
         private bool band = false;
 
+        // Records of the current recaudación as last read by LlenarDatos; Ingresar checks new
+        // entries against them.
+        private List<EstablecerManzana> manzanasCargadas = new List<EstablecerManzana>();
+
         #endregion    
 
         protected void Page_Load(object sender, EventArgs e)
@@ -69,6 +75,9 @@
             if (id > 0)
             {
                 List<EstablecerManzana> manzanasEstabl = CatalogoMejoras.ObtenerEstablecerManzana_PorRecaudacionID(Convert.ToInt32(hdRecaudacionId.Value));
+
+                // Kept for the repeated-entry check in Ingresar, also when the list is empty.
+                manzanasCargadas = manzanasEstabl;
                 
                 if(manzanasEstabl.Count >0)
                 {
@@ -87,6 +96,51 @@
         }
 
         /// <summary>
+        /// Indica si la recaudación ya tiene un registro con la misma zona, sector, manzana y lote
+        /// </summary>
+        private bool YaEstablecida(EstablecerManzana nueva)
+        {
+            // All four values have to match: lots of one block share the first three.
+            return manzanasCargadas.Any(m =>
+                MismoValor(m.Zona, nueva.Zona) &&
+                MismoValor(m.Sector, nueva.Sector) &&
+                MismoValor(m.Manzana, nueva.Manzana) &&
+                MismoValor(m.Lote, nueva.Lote));
+        }
+
+        /// <summary>
+        /// Compara un valor guardado con uno capturado, sin distinguir mayúsculas ni espacios en los extremos
+        /// </summary>
+        private static bool MismoValor(string guardado, string capturado)
+        {
+            // A null value counts as empty, so an empty box matches only a record without that
+            // value. Leading zeros are significant: "01" and "1" are different.
+            return string.Equals(
+                (guardado ?? string.Empty).Trim(),
+                (capturado ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Arma el texto que identifica una manzana en los mensajes al usuario
+        /// </summary>
+        private static string DescribirManzana(EstablecerManzana manzana)
+        {
+            return "Zona " + TextoOVacio(manzana.Zona) +
+                ", Sector " + TextoOVacio(manzana.Sector) +
+                ", Manzana " + TextoOVacio(manzana.Manzana) +
+                ", Lote " + TextoOVacio(manzana.Lote);
+        }
+
+        /// <summary>
+        /// Regresa el valor sin espacios en los extremos, o una marca visible cuando no hay valor
+        /// </summary>
+        private static string TextoOVacio(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? "(vacio)" : valor.Trim();
+        }
+
+        /// <summary>
         /// Método que se encarga de ingresar las manzanas establecidas de la recaudación
         /// </summary>
         private void Ingresar()
@@ -109,6 +163,14 @@
                     // another type throws InvalidCastException, which the catch below turns into
                     // an alert.
                     manzanaEstablecida.UsuarioId = Convert.ToInt32((string)Session["usuario"]);
+
+                    // A combination may be recorded only once per recaudación. A repeated save
+                    // stops here, and the boxes keep what was typed so it can be corrected.
+                    if (YaEstablecida(manzanaEstablecida))
+                    {
+                        MostrarAlerta("Ya existe en la lista: " + DescribirManzana(manzanaEstablecida) + ". No se agrega de nuevo.");
+                        return;
+                    }
 
                     // The recaudación id comes from the hidden field, not from the query string,
                     // so the insert goes to the record loaded on this page.
@@ -122,10 +184,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // JavaScriptStringEncode escapes quotes and line breaks in the exception
-                    // message so that it can sit inside the single-quoted alert string.
-                    String script = "alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');";
-                    ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+                    MostrarAlerta(ex.Message);
                 }
             }
         }
@@ -149,8 +208,7 @@
                 }
                 else
                 {
-                    String script = "alert('Ya esta emitido, no puede ser modificado.');";
-                    ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+                    MostrarAlerta("Ya esta emitido, no puede ser modificado.");
                 }
 
             }
@@ -162,6 +220,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Muestra un mensaje al usuario en una alerta del navegador
+        /// </summary>
+        private void MostrarAlerta(string mensaje)
+        {
+            // JavaScriptStringEncode escapes quotes and line breaks in the message so that it can
+            // sit inside the single-quoted alert string.
+            String script = "alert('" + HttpUtility.JavaScriptStringEncode(mensaje) + "');";
+            ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+        }
 
         /// <summary>
         /// método que viene siendo limpiar cajas de texto
